When an element is validated laxly and one of its attributes has a global declaration with a fixed value, an attribute that breaks the fixed value is reported as an error but still leaves the validator annotated with the declared type, as if it were valid. An attribute that fails its type is left as untyped atomic, and a fixed-value mismatch should be treated the same way. The error message also stops short when the fixed value is not a single atomic value: it should say which value was required, so that users can correct the document.

The method at issue is processAttribute. It starts with the annotation set to BuiltInAtomicType.UNTYPED_ATOMIC and, where a declaration is found, checks the value against the declared simple type. If that check fails, the error is reported and the annotation keeps its starting value. If it succeeds, the annotation becomes the declared type straight away, and only then is the fixed value constraint looked at. That order is the cause of the problem.

By the time testFixedValue says no, the decision about the annotation is already taken. The mismatch branch builds a ValidationFailure and passes it to reportValidationError, but nothing there touches the annotation. If reporting throws, nobody notices. If it returns, which is probably what happens when validation is set up to carry on after an error, the method goes on to build an AttributeInfo that claims the declared type for an attribute just declared invalid.

Take an attribute declared as xs:integer with a fixed value of 5, and an instance that says 7. At present the type check passes, the annotation becomes xs:integer, the mismatch is reported, and the result is the value 7 typed as xs:integer. An instance that says abc fails the type check and comes out as untyped atomic. Both attributes are invalid against the same declaration, so there is no good reason for downstream code to see one as typed and the other as untyped. With the new logic 7 is reported as before and also comes out as untyped atomic, while 5 still comes out as xs:integer.

The second weakness sits in the message. The required value is only quoted when the fixed value is an AtomicValue; in every other case an empty string is appended. For a list of integers fixed as 1 2 3 and an instance of 1 2 4, the text therefore ends with "does not match the required fixed value " and then nothing, which withholds the one fact the user needs. The call to getUnicodeStringValue is already made on a variable typed as AtomicSequence, so it is available for the whole sequence and not just for a single item. I can use it without the type test, and the message then quotes the string value of the full sequence, probably the items separated by spaces.

The smallest repair would be to set the annotation back to untyped atomic inside the mismatch branch. I don't like that: it assigns the type, may replace the value with a shared instance, and then undoes half of it. It is clearer to make the acceptance of the type depend on both checks. So I move the fixed-value test into a private method that reports the mismatch and returns whether the attribute passes, and I let the success branch run only when that method returns true. The success branch then means what it says: the attribute is valid, so it gets its type.

The order of the checks has to hold. The fixed value is still tested only after the type check has succeeded, because the new condition hangs off the else of the type failure. One attribute therefore still gives at most one error, and an instance such as abc against the fixed integer 5 is reported for its type and not a second time for its fixed value.

Moving the test earlier means it sees the attribute's own value instead of the result of getSharedInstance for user atomic types. The comment on that code says the shared instance is the same string, so the comparison and the quoted actual value should be unaffected. An attribute that misses its fixed value simply never reaches that replacement, and it keeps the string it came in with.

There are two cases at the edges. A declaration without a fixed value has a null constraint, and the helper must return true for it so that ordinary typed attributes are annotated as they are now. A null from getFixedValue produces an empty string in the present message, because a null is never an AtomicValue; I keep that result with an explicit null test, since dropping the type test alone would turn it into an exception.

The constraint reference, the schema type set on the failure and the location passed to reportValidationError all stay as they are. AnyTypeValidator extends this class and calls processAttribute for its own attributes, so it gains the corrected annotation and message without any work of its own. The signature does not move, and the method's description should now state when the declared type is applied.

A test should validate with error reporting that does not throw, and check the annotation for three instances of the fixed integer attribute: 5 is typed, 7 is untyped atomic with one error, abc is untyped atomic with one error. A further case with a fixed list should check that the message contains the required items, which also settles how the sequence is rendered. An attribute declared without a fixed value is worth including, to pin down that it keeps its declared type.

@@ -72,14 +72,19 @@
         }
 
         /**
-         * Process an attribute, validating its value against any global attribute declaration
+         * Process an attribute, validating its value against any global attribute declaration.
+         * The declared type is used as the type annotation only if the attribute is valid against
+         * both the type and the fixed value (if any) of the declaration.
          *
          * @param att the attribute to be processed
+         * @return the attribute with its type annotation; this is untyped atomic if there is no
+         * declaration, or if the attribute is invalid and the error was not fatal
          * @throws XPathException if the attribute is not valid
          */
         protected internal AttributeInfo processAttribute(AttributeInfo att)
         {
             string value = att.getValue();
+            // This annotation stands unless the attribute proves to be valid against a declaration.
             SimpleType annotation = BuiltInAtomicType.UNTYPED_ATOMIC;
             AttributeDecl decl = (AttributeDecl)getConfiguration().getAttributeDeclaration(att.getNodeName().getStructuredQName());
             if (decl != null)
@@ -97,7 +102,7 @@
                     err.setSchemaType(type);
                     reportValidationError(err, false, att.getLocation());
                 }
-                else
+                else if (matchesFixedValue(att, decl, type))
                 {
                     // For user atomic types the value is replaced by a shared instance of the same
                     // string, so the copy keeps the attribute value.
@@ -107,30 +112,45 @@
                         value = ((UserAtomicType)type).getSharedInstance(value);
                     }
                     annotation = type;
-                    ValueConstraint vc = decl.getFixedValueConstraint();
-                    if (vc != null)
-                    {
-                        // The fixed-value check runs only after type validation succeeds, so one
-                        // attribute gives at most one error.
-                        if (!vc.testFixedValue(getConfiguration(), StringView.of(value).tidy(), type, getNamespaceResolver()))
-                        {
-                            AtomicSequence @fixed = decl.getFixedValue();
-                            ValidationFailure err2 = new ValidationFailure(
-                                    "The actual value " + Err.wrap(value, Err.VALUE) + " of attribute " +
-                                            Err.wrap(att.getNodeName().getDisplayName(), Err.ATTRIBUTE) +
-                                            " does not match the required fixed value " +
-                                            (@fixed is AtomicValue ? Err.wrap(@fixed.getUnicodeStringValue(), Err.VALUE) : "")
-                            );
-                            err2.setConstraintReference(1,
-                                    "cvc-au", "0");
-                            err2.setSchemaType(type);
-                            reportValidationError(err2, false, att.getLocation());
-                        }
-                    }
                 }
             }
             return new AttributeInfo(att.getNodeName(),
                     annotation, value, att.getLocation(), att.getProperties());
+        }
+
+        /**
+         * Test an attribute against the fixed value (if any) of its global declaration, reporting
+         * a validation error if it does not match. This is called only after type validation
+         * succeeds, so one attribute gives at most one error.
+         *
+         * @param att  the attribute being processed
+         * @param decl the global declaration of the attribute
+         * @param type the simple type of the declaration
+         * @return true if there is no fixed value, or if the attribute matches it
+         * @throws XPathException if the mismatch is treated as a fatal error
+         */
+        private bool matchesFixedValue(AttributeInfo att, AttributeDecl decl, SimpleType type)
+        {
+            ValueConstraint vc = decl.getFixedValueConstraint();
+            if (vc == null ||
+                    vc.testFixedValue(getConfiguration(), StringView.of(att.getValue()).tidy(), type, getNamespaceResolver()))
+            {
+                return true;
+            }
+            // The fixed value of a list type need not be a single atomic value, so the message
+            // quotes the string value of the whole sequence.
+            AtomicSequence @fixed = decl.getFixedValue();
+            ValidationFailure err = new ValidationFailure(
+                    "The actual value " + Err.wrap(att.getValue(), Err.VALUE) + " of attribute " +
+                            Err.wrap(att.getNodeName().getDisplayName(), Err.ATTRIBUTE) +
+                            " does not match the required fixed value " +
+                            (@fixed == null ? "" : Err.wrap(@fixed.getUnicodeStringValue(), Err.VALUE))
+            );
+            err.setConstraintReference(1,
+                    "cvc-au", "0");
+            err.setSchemaType(type);
+            reportValidationError(err, false, att.getLocation());
+            return false;
         }
 
         /**
